While hosting a network game, the panel says "...connection failed, retrying..." every time hosting fails. It never says how many attempts have already failed. Once the server goes back to waiting, the status line shows no sign that anything went wrong. A host left watching the panel cannot tell a single glitch from a connection that keeps failing, so they cannot judge when to give up and press Cancel.

The panel should keep count of failed attempts while it is open. It should show that count in the status line while failing and while waiting again. The count should also be readable by code that owns the panel.

The status line comes from StatusMessageText, which maps CurNetState to one of five fixed strings. For Failed it always returns "...connection failed, retrying...". For WaitingForConnection it always returns "...waiting for other player...". Neither string depends on anything that has happened before. The panel reacts to the server through net_StatusChanged. In Failed and the other three connection states it only calls UpdateStatus, so the text is rebuilt from the current state alone. Any other state closes the stack.

The gap comes from that design. The panel holds no record of earlier states, so it cannot tell a first failure from a tenth. The server retries on its own, which is why the handler counts Failed as a state that keeps the panel open. The host can only sit and watch the same two messages alternate. The information that would help them decide to cancel is whether failures keep repeating, and nothing keeps it.

I want a counter on the panel, bumped when the server enters Failed. The status text for Failed and WaitingForConnection should mention it once it is above zero. The natural place to count is net_StatusChanged. It already reads the state once into _myState and is the only place the panel learns of transitions. StatusMessageText then only has to read the counter, and UpdateStatus and Initialize pick up the new text without any change of their own.

I considered counting inside StatusMessageText itself, since it already switches on Failed. That is wrong, because it runs from both Initialize and UpdateStatus. Building the text twice in one state would count the same failure twice. Counting belongs where the transition is observed, not where the text is built.

A second question is whether every Failed event is a new failure. The event is named NetStatusChanged, so it probably fires only on a real change. Still, I do not want a repeated Failed report to inflate the count. I keep the last state seen and count only a move into Failed from some other state. The cost is that a retry going straight from Failed to Failed, without passing through WaitingForConnection, would count once. The server probably returns to waiting before each retry, but that still has to be checked against the server's state machine. If it does not, the guard should be dropped and every Failed event counted.

The last seen state is seeded in the constructor, right after _netServer is assigned, by reading CurNetState. That property reads the captured _netServer, so the seed must come after the assignment. If the server is already in Failed when the panel is built, that earlier failure is not counted, and the first status change does not count it either. That seems right, since the panel did not see it happen. With no server, the seed is NotAServer. No handler is subscribed in that case, so the counter stays at zero and the text is unchanged.

The counter is updated before the switch in net_StatusChanged, so the Failed branch's UpdateStatus already sees the new value. In the default branch the panel closes and the count no longer matters, but updating it first is harmless. Events can arrive before Initialize runs, since the subscription happens in the constructor. The count is kept in that case as well. When Initialize builds StatusMsgNode from StatusMessageText, the text already includes any failures counted so far.

For the wording, a small helper returns "1 failed attempt" for one and "N failed attempts" otherwise. That keeps the singular correct without repeating the logic in two cases. The Failed message becomes "...connection failed, retrying (N failed attempts)...". The waiting message becomes "...waiting for other player (N failed attempts)..." once the count is above zero. At zero both return exactly the strings they return today, so a host whose first attempt succeeds sees no change. SentPlayAs, SentFullGameUpdate and the default text stay as they are. Those phases are short, and the count adds little there.

The count is exposed through a public read-only property. Code that owns the panel can then read how many retries happened, for example before deciding what to show after a cancel. Nothing in the current callers needs it: they construct the panel with the app and call Initialize, and both still work the same. The constructor signature, OnCommand, OnCancel and CloseAfterConnection are not touched. Cancelling still halts the server and closes the panel as before.

Two examples. Suppose the server reports Failed, then WaitingForConnection, then Failed again. Today the status line reads "...connection failed, retrying...", then "...waiting for other player...", then "...connection failed, retrying..." again. With the counter it reads "...connection failed, retrying (1 failed attempt)...", then "...waiting for other player (1 failed attempt)...", then "...connection failed, retrying (2 failed attempts)...". In the other example, the server goes from WaitingForConnection to SentPlayAs with no failure. Both versions show "...waiting for other player..." and then "...connecting...".

The IP address label is left alone. It is still set once in Initialize, and UpdateStatus still refreshes only the status node, so the comment on UpdateStatus stays accurate. The class summary gets one more sentence saying the panel counts failures, so that it keeps describing what the panel does. No protocol or stored data changes: the count lives only on the panel instance and starts from zero for each new panel.

A test should drive the handler with a sequence of states and check both the count and the resulting text. A fresh panel reports zero and the original strings. One Failed gives the singular wording. Failed, WaitingForConnection, Failed gives two and the plural. Two Failed events in a row count once. A panel built while the server is already Failed starts at zero. One more case should raise the events before Initialize and then check that the status node's first text already carries the count.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Modal panel shown while hosting a network game. It follows the server's status and closes
-    /// the whole panel stack once the server moves past the connection phases.
+    /// the whole panel stack once the server moves past the connection phases. Failed attempts
+    /// are counted while the panel is open and shown in the status line.
     /// </summary>
     public class HostNetGamePanel : Menu
     {
@@ -30,9 +31,19 @@
 
         public string IPAdressString;
 
+        // Number of times the server has moved into Failed since this panel was created.
+        private int _failedAttempts;
+
+        // The state seen at the last status change, so a repeated Failed report is not
+        // counted twice.
+        private NetworkServerState _lastSeenState;
+
         public HostNetGamePanel(WPP app) : base(app)
         {
             _netServer = app.NetServer;
+            // Remember the starting state, so a server that is already in Failed is not counted
+            // as a new failure by the first status change.
+            _lastSeenState = CurNetState;
             if (_netServer != null)
             {
                 // Subscribed only if the app already has a server. Without one the panel never
@@ -55,6 +66,14 @@
                 }
                 return NetworkServerState.NotAServer;
             }
+        }
+
+        /// <summary>
+        /// How many times hosting has failed and been retried while this panel was open.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return _failedAttempts; }
         }
 
         protected void AddResumeButton()
@@ -101,6 +120,13 @@
             // server retries. Any other state closes the stack.
             NetworkServerState _myState = CurNetState;
 
+            // Count only a move into Failed, not a repeated Failed report.
+            if (_myState == NetworkServerState.Failed && _lastSeenState != NetworkServerState.Failed)
+            {
+                _failedAttempts++;
+            }
+            _lastSeenState = _myState;
+
             switch (_myState)
             {
                 case NetworkServerState.WaitingForConnection:
@@ -121,11 +147,27 @@
             return "Your IP Address is: " + IPAdressString;
         }
 
+        /// <summary>
+        /// Describes the failure count, for example "1 failed attempt" or "3 failed attempts".
+        /// </summary>
+        protected string FailedAttemptsText()
+        {
+            if (_failedAttempts == 1)
+            {
+                return "1 failed attempt";
+            }
+            return _failedAttempts.ToString() + " failed attempts";
+        }
+
         protected string StatusMessageText()
         {
             switch (CurNetState)
             {
                 case NetworkServerState.WaitingForConnection:
+                    if (_failedAttempts > 0)
+                    {
+                        return "...waiting for other player (" + FailedAttemptsText() + ")...";
+                    }
                     return "...waiting for other player...";
 
                 case NetworkServerState.SentPlayAs:
@@ -135,6 +177,10 @@
                     return "...synchronizing...";
 
                 case NetworkServerState.Failed:
+                    if (_failedAttempts > 0)
+                    {
+                        return "...connection failed, retrying (" + FailedAttemptsText() + ")...";
+                    }
                     return "...connection failed, retrying...";
 
                 default:
